Uploading a file can silently save a truncated copy. The posted data is taken with a single read, and a stream read may legally return fewer bytes than asked for, yet the method still reports success and a short length. The whole file is also held in memory first. When overwriting is allowed, the existing file is emptied before any new data is written. A failure part-way then leaves a damaged file and an open handle. Uploads should receive the complete file or fail with a clear error, leaving any existing file intact.

Today UpLoadFile allocates a byte array as long as the posted file's ContentLength and calls Read on the posted stream once. It then creates the target file with File.Create and writes however many bytes that one call returned. The comment above the length assignment says it outright: the method reports the number of bytes the single Read call returned. Stream.Read only promises to return at least one byte while data remains, not to fill the buffer. So the file on disk can be shorter than the upload while the method returns true, and nFileLength holds the short count.

Take a 200,000-byte picture. If the first Read hands back 49,152 bytes, the present lines write 49,152 bytes to disk, set nFileLength to 49,152 and return true. The product and material code that calls this treats true as "the photo is stored" and moves on. Nothing in the method notices that 150,848 bytes never arrived.

There are two more weaknesses in the same block. First, the buffer is as large as the whole upload, so a large file is held fully in server memory before a single byte reaches disk. Second, File.Create is called on the final path. When bIsOverWrite is true, an existing file is truncated at that moment. If Write or anything after it throws, the file handle is never closed, because there is no try/finally, and the old content is already gone.

I want the receive step to be a loop. It reads into a fixed-size buffer, asks for no more than what is still missing from ContentLength, writes each chunk straight to disk, and stops when the total reaches nFileLen or Read returns zero. A zero return before the full length means the stream ended early. That is a failure: the method returns false with a new LastError text, "文件接收不完整。". That message sits beside the existing ones in the same style. The buffer becomes Math.Min(nFileLen, nBufferSize), with a private 64 KB constant next to oLockObject. Small files therefore still get a buffer of exactly their size, and large ones never allocate more than 64 KB.

To keep an existing file safe, the data goes to a temporary file next to the target first. The name is sStorePath plus a dot, Path.GetRandomFileName() and ".tmp". Because it lives in the same folder, File.Move is a rename on the same volume and not a copy. Only after the complete length has arrived is the target replaced: if it exists and overwriting is allowed, it is deleted and the temporary file is moved into its place. I considered File.Replace, but it wants a backup path and behaves differently on some file systems. The overwrite semantics here are simple, so delete-then-move under the existing lock is enough.

The early overwrite check before the lock stays as it is. It still returns "指定的文件已经存在。" without touching the stream. Its comment claims that File.Create below replaces the file, though, and that will no longer be true, so I reword it to say the file is replaced once the new data has been received completely. Inside the lock I check File.Exists(sStorePath) once more just before the move. Another request may create the same name between the first check and the lock, and File.Move throws if the destination exists. When overwriting is not allowed, that second check returns false with the same "指定的文件已经存在。" message instead of an exception. Before, File.Create would simply have clobbered the newer file.

Cleanup goes into a finally block around the receive and move. If fsUploadFile is still open, it is closed. If sTempPath has not been cleared, which happens right after a successful move, the temporary file is deleted. Every early return inside the try therefore leaves nothing behind: the short read, the late "already exists" case, and any exception from Create, Write, Delete or Move. For the deletion I add a small private static helper, DeleteTempFile, that swallows IOException and UnauthorizedAccessException. A delete that fails in a finally block would otherwise replace the exception that is already on its way to the caller. Exceptions from the real work still propagate exactly as they do today, because there is no catch around them.

The streams and the read happen inside the existing lock (oLockObject) as before. That keeps the class's promise that only one file is written at a time across instances, and it means the random temporary name never competes with a sibling upload anyway. The file header comment about the static lock stays true.

What stays the same for callers: the signature, the early validation messages, the way sUpFileName gains the client's extension, the path joining with a backslash, and the meaning of bIsOverWrite. On success nFileLength now holds nTotalRead. Because the method only gets past the incomplete check when nTotalRead equals nFileLen, that is the full ContentLength. On the new failure paths nFileLength is left untouched, as the other false returns already leave it.

What a caller can notice: an incomplete upload now returns false with "文件接收不完整。" where it used to return true. A name collision that appears during the upload returns false instead of overwriting when bIsOverWrite is false. And a failure during an allowed overwrite no longer destroys the old file. A short-lived ".tmp" file may be visible in the upload folder while a transfer is in progress.

For the 200,000-byte example, the new lines allocate 65,536 bytes. Each Read asks for at most Math.Min(65,536, remaining). If the reads return 49,152, 65,536, 65,536 and 19,776 bytes, the total reaches 200,000 and the loop ends. The temporary file is moved to the target, and nFileLength is 200,000. If the stream instead returns 0 after 150,000 bytes, the loop breaks and the file is closed. The method returns false with the incomplete message, the finally block deletes the temporary file, and any earlier file under the target name is untouched. For a 1,000-byte file the buffer is 1,000 bytes and a single Read normally finishes the job, as before.

Edge cases: nFileLen is known to be positive here because the zero-length check returns earlier, so the buffer size is never zero and the loop runs at least once. Math.Min(buffContent.Length, nFileLen - nTotalRead) keeps every Read inside both the buffer and the announced length, so the method never reads past ContentLength. DownLoadFile is not part of this work and stays as it is.

A test should feed a stream whose Read returns small pieces and check that the saved file matches byte for byte and that nFileLength equals the content length. It should feed a stream that ends early and check the false result, the new LastError, that no target and no ".tmp" file remain, and that a pre-existing target keeps its old content when bIsOverWrite is true. Finally, it should create the target after the first check but before the move, with bIsOverWrite false, and expect "指定的文件已经存在。" rather than an exception.

@@ -35,6 +35,11 @@
 		private static object oLockObject = new object();
 
         /// <summary>
+        /// 上传时每次从客户端数据流读取并写入硬盘的最大字节数。
+        /// </summary>
+		private const int nBufferSize = 64 * 1024;
+
+        /// <summary>
         /// 使用FileTransfer.UpLoadFile()函数将Web页面上一个Input-->File形状的HTML控件中所指定的
         /// 一个文件保存到Web服务器上你指定的路径中。
         /// 建议：用本函数之前应该先判断文件名的后缀，这样可以确保不会上传你设计的应用程序不支持的文件类型。
@@ -53,7 +58,9 @@
 		{
 			int	nFileLen = 0;
 			int	nFileRead = 0;
+			int	nTotalRead = 0;
 			byte[]	buffContent = null;
+			string sTempPath = string.Empty;
 			string sPathFlag = string.Empty;
 			string sFileName = string.Empty;
 			string sStorePath = string.Empty;
@@ -83,7 +90,8 @@
 				this.LastError = "文件名无效或文件长度为零。";
 				return false;
 			}
-			buffContent = new Byte[nFileLen];
+			// The data is received in chunks, so the buffer never grows beyond nBufferSize.
+			buffContent = new Byte[Math.Min(nFileLen, nBufferSize)];
 
 			// Only the extension of the client's file name is kept. GetFileName strips any client
 			// path, and the caller's name gains that extension: "report" plus "a.PDF" gives
@@ -108,8 +116,9 @@
 			//判断是否允许覆盖
 			if(!bIsOverWrite)
 			{
-                // This check runs only when overwriting is not allowed; otherwise File.Create
-                // below replaces any existing file of the same name.
+                // This check runs only when overwriting is not allowed; otherwise an existing
+                // file of the same name is replaced once the new data has been received
+                // completely.
                 oF = new FileInfo(sStorePath);
                 //验证是否存在相关的文件
                 if (true == oF.Exists)
@@ -121,26 +130,98 @@
 
             lock (oLockObject)
             {
+                // The data is first received into a temporary file next to the target, so that a
+                // short or failed transfer never leaves a truncated file under the target name
+                // and never destroys a file that is being overwritten.
+                sTempPath = sStorePath + "." + Path.GetRandomFileName() + ".tmp";
+
                 //接收并保存文件
                 sFileStream = InputFile.PostedFile.InputStream;
 
-                //从客户端接收数据到服务器内存中
-                nFileRead = sFileStream.Read(buffContent, 0, nFileLen);
-
-                //从服务器将数据流写到硬盘上
-                fsUploadFile = File.Create(sStorePath);
-
-                //文件创建成功后开始写内容
-                fsUploadFile.Write(buffContent, 0, nFileRead);
-
-                fsUploadFile.Close();
-
-                // Reports the number of bytes the single Read call returned, which is also the
-                // number written to disk.
-                nFileLength = nFileRead;
+                try
+                {
+                    //从服务器将数据流写到硬盘上
+                    fsUploadFile = File.Create(sTempPath);
+
+                    // Stream.Read may return fewer bytes than asked for, so the data is read in
+                    // chunks until ContentLength bytes have arrived or the stream ends.
+                    while (nTotalRead < nFileLen)
+                    {
+                        nFileRead = sFileStream.Read(buffContent, 0,
+                            Math.Min(buffContent.Length, nFileLen - nTotalRead));
+                        if (0 == nFileRead)
+                        {
+                            break;
+                        }
+                        //文件创建成功后开始写内容
+                        fsUploadFile.Write(buffContent, 0, nFileRead);
+                        nTotalRead += nFileRead;
+                    }
+
+                    fsUploadFile.Close();
+                    fsUploadFile = null;
+
+                    // The stream ended before the announced length, so the upload is incomplete.
+                    if (nTotalRead < nFileLen)
+                    {
+                        this.LastError = "文件接收不完整。";
+                        return false;
+                    }
+
+                    // Checked again here because another request may have created the file since
+                    // the check above; File.Move would otherwise fail.
+                    if (File.Exists(sStorePath))
+                    {
+                        if (!bIsOverWrite)
+                        {
+                            this.LastError = "指定的文件已经存在。";
+                            return false;
+                        }
+                        File.Delete(sStorePath);
+                    }
+                    File.Move(sTempPath, sStorePath);
+                    sTempPath = string.Empty;
+
+                    // Reports the number of bytes received and saved, which equals the
+                    // ContentLength of the posted file.
+                    nFileLength = nTotalRead;
+                }
+                finally
+                {
+                    if (null != fsUploadFile)
+                    {
+                        fsUploadFile.Close();
+                    }
+                    // Removes the temporary file whenever it was not moved into place.
+                    if (string.Empty != sTempPath)
+                    {
+                        DeleteTempFile(sTempPath);
+                    }
+                }
             }
 
 			return true;
+		}
+
+        /// <summary>
+        /// 删除上传过程中留下的临时文件；删除失败时不抛出异常，以免掩盖原来的错误。
+        /// </summary>
+        /// <param name="sTempPath">（输入变量）临时文件的完整路径</param>
+		private static void DeleteTempFile(string sTempPath)
+		{
+			try
+			{
+				if (File.Exists(sTempPath))
+				{
+					File.Delete(sTempPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
         /// <summary>
